The NewsLook log file in the configuration folder only ever grows. With verbose logger types switched on, every call appends an entry that carries a thread banner, so the file can become very large on a long-running install. The log should be capped at a sensible size, keeping one previous file next to the current one, so that recent history stays available and disk use stays bounded.

Today `Log` builds the entry text, combines `Bootstrap.ConfigFolder` with "NewsLookLogging.txt", and inside `lock(lockableThing)` opens a `FileStream` with `FileMode.Append`, writes, flushes and closes. Nothing ever looks at how big the file already is. The class comment says as much: entries are appended, and the file is opened and closed on every call. Callers across both projects log under `DebugFocus`, `CollectionDetails`, `MessagePosting` and `Exceptions`. Whenever the configured `LoggerType` shares bits with those, each collection or posting pass adds entries, and the file grows for as long as the install lives.

I want a simple size-based roll-over inside the logger itself, with one backup. Before appending, and still under the same lock, I check the current file with a `FileInfo`. If it exists and its length is at or above a fixed limit, I delete any existing "NewsLookLogging.old.txt" in the same folder and move the current file to that name. The `FileMode.Append` open that follows then creates a fresh file. I keep the limit as a private constant of 5 MiB rather than a new setting on the system object. A setting would touch saved configuration, and a fixed cap meets the need without changing any stored format. Keeping only one generation keeps the naming trivial. The most recent history before the cut is still there to read.

Failure handling has to match the rest of the method: logging must never throw. The roll-over sits in its own try with an empty catch. If the move fails, for example because another process holds the file open (the lock only covers threads in this process), the entry is still appended to the oversized file and the roll-over is tried again on the next call. The outer try/catch is unchanged, so `Log` still never throws. Using `>=` on the existing length means the file can pass the limit by at most one entry before it is moved. I accept that in exchange for not sizing against the encoded entry. The class summary and the comment on the lock become incomplete, so I update both to mention the roll-over.

Two examples. Suppose NewsLookLogging.txt holds 1,000 bytes. Both now and afterwards, the entry is appended and the file grows by the entry's UTF-8 length, because 1,000 is below 5,242,880. Now suppose it holds exactly 5,242,880 bytes. Today the entry is appended and the file passes 5 MiB. Afterwards the file is renamed to NewsLookLogging.old.txt, replacing any older copy, and the new NewsLookLogging.txt holds just this one entry.

A test should point `Bootstrap.ConfigFolder` at a temporary folder and pre-fill the log past the limit. One `Log` call should then leave a backup with the old contents and a current file holding only the new entry. A second call should only append. The test should also check that an existing backup is replaced rather than causing an exception, and that a file below the limit is never moved. Callers need no changes, since every overload keeps its signature.

@@ -7,12 +7,16 @@
 namespace evveno.NewsLook.Worker {
     /// <summary>
     /// Static only. Entries are appended to NewsLookLogging.txt in Bootstrap.ConfigFolder, and the
-    /// file is opened and closed on every call.
+    /// file is opened and closed on every call. Once the file reaches MaxLogFileBytes it is moved
+    /// to NewsLookLogging.old.txt (replacing any earlier copy) and a fresh file is started.
     /// </summary>
     public class Logger {
         private Logger() { }
 
         private static object lockableThing = new object();
+
+        // Size at which the current log file is moved aside before the next entry is written.
+        private const long MaxLogFileBytes = 5 * 1024 * 1024;
 
         public static void Log(string messageA, string messageB, LoggerType type) {
             Log(messageA + "\t" + messageB, type);
@@ -37,8 +41,18 @@
 	                string LogFile = Path.Combine(Bootstrap.ConfigFolder, "NewsLookLogging.txt");
 	                byte[] encodedText = Encoding.UTF8.GetBytes(LogMessage);
 	                FileStream LogStream = null;
-	                // The lock serialises appends only from threads in this process.
+	                // The lock serialises appends and roll-overs only from threads in this process.
 	                lock(lockableThing) {
+		                // Keep the log bounded: move a full file aside so the append starts a fresh one.
+		                try {
+			                FileInfo existing = new FileInfo(LogFile);
+			                if (existing.Exists && existing.Length >= MaxLogFileBytes) {
+				                string OldLogFile = Path.Combine(Bootstrap.ConfigFolder, "NewsLookLogging.old.txt");
+				                if (File.Exists(OldLogFile)) File.Delete(OldLogFile);
+				                File.Move(LogFile, OldLogFile);
+			                }
+		                } catch { // Failing to roll over must not stop the entry being written
+		                }
 		                try {
 			                LogStream = new FileStream(LogFile, FileMode.Append, FileAccess.Write);
 			                LogStream.Write(encodedText, 0, encodedText.Length);
